Listing a folder costs one device request for every entry, because both the folder and the file listing ask for a single entry at a time. A folder with a hundred files needs about a hundred round trips before the browser has them all. Large folders should take far fewer requests, while the first entry still arrives as quickly as today. Callers must get the same entries in the same order, even if the device hands back fewer entries than were asked for. Pausing or cancelling must still take hold between individual entries, not only between requests.

The cost sits in the paging loop of LoadItems. It asks ListDirectoriesAsync for pageSize entries starting at fetchSize, yields them, and then moves fetchSize forward by pageSize as long as the page came back full. Both GetFoldersAsync and GetFilesAsync pass 1 for the page size, and the parameter itself defaults to 1. So every entry is its own device request, and a final empty request is needed to find the end.

With a folder of 100 entries, the present lines ask at offsets 0, 1, 2 and so on up to 100, each time for one entry. That is 101 awaited requests, strictly one after another. The work per request on the device is probably small, so most of the waiting is likely the round trip itself, and the round trip is what has to be shared between entries.

The obvious fix is to replace the 1 in both calls with a larger number. I do not want that, because the method is an async stream and its consumer probably shows entries as they arrive. A fixed large first page delays the first entry until the whole page is ready. It also leaves out anyone who relies on the default, and I know that the view model copying everything to the internal drive calls LoadItems with only a parent and a filter.

Fetching the next page in the background while the consumer works through the current one is another option. It hides latency rather than removing requests, and it puts a listing request in flight while the consumer may be sending its own commands. That same copying code issues a copy command to the device for each entry it receives. I prefer to keep one request at a time, as the loop does now.

So I let the page grow. The first request uses the size the caller gave, and every full page doubles the next one up to a limit. The first entry arrives after a request for one entry, exactly as today, and only folders that turn out to be long reach the large pages. The pageSize parameter keeps its name, position and default, and becomes the size of the first page.

For the 100 entries, the new requests start at offsets 0, 1, 3, 7, 15, 31, 63 and 95, with sizes 1, 2, 4, 8, 16, 32, 32 and 32. The last of these returns five entries, and one more request at offset 100 returns nothing and ends the listing. That is 9 requests in place of 101. A folder of three entries goes from four requests to three, so small folders do not get worse.

The end condition needs care. Today any page with fewer entries than pageSize ends the loop. With a page of one entry that is safe, since the only shorter page is an empty one. Once I ask for 16 or 32, a short page is ambiguous: it can be the end of the folder, or the device may have an upper bound on what it returns in one go. I do not know of such a bound, but reading it as the end would silently lose entries, which is worse than being slow.

I therefore treat a short but non-empty page as inconclusive when it is larger than what the caller asked for. The position moves by the number of entries that really came back, the size settles at that number, and growth stops. Suppose a device never returns more than 10 and the folder has 40 entries. The request for 16 at offset 15 returns 10, so the next one asks for 10 at offset 25, then 10 at 35, which returns 5, and the request at 40 is empty. All 40 are delivered, where the old end test combined with growing pages would stop after 25.

When the request is no larger than the caller's own page size, a short page still ends the listing at once, as it does now. That matters for a caller that passes an explicit size: a first page of 50 that returns 12 finishes after one request, just as before. A caller asking for more than the limit also keeps its size, because the limit is never allowed to fall below the first page.

This arithmetic is now a bit more than a counter, so I keep it in a small private class that holds the offset, the size and the limit, and decides from the number of entries received whether there is more to fetch. LoadItems then keeps only the request and the item loop. The count it passes is items.Count, the entries the device returned, not the number yielded, so an entry that is dropped on the way does not shift the offset.

The limit is 32, exposed as a protected virtual property so that a derived provider can lower it. Returning 1 gives the present request pattern back for the default page size. I pick 32 because it removes nearly all of the round trips without making any single answer very large. Whether every device answers comfortably at that size still has to be checked on hardware, which is the main reason for having the override.

Growing pages would damage pausing if I left it alone. Right now the wait stands only in front of the request, which amounts to a wait per entry because a page holds one entry. With 32 entries in a page, a paused listing would go on handing out up to 31 more. So the same wait has to run before each entry too. I also check the token both before and after the wait: before, so that a listing already cancelled does not sit in a pause, and after, so that one cancelled while paused does not yield another entry when it resumes.

One consequence is that entries can be a little older when the consumer sees them, since up to 32 are read at once and the consumer may be slow with each. If a request fails, the error also surfaces for a whole page rather than for one entry. Both follow from batching at all, and I consider them acceptable for browsing a folder.

Tests should use a fake listing that records offset and size. They should pin the sequence for 100 entries, the 40 entries behind a bound of 10, an empty folder ending after one request, and a folder whose length falls exactly on a page boundary. One more should pause after the second entry of a larger page and check that no third entry arrives until it resumes, and that cancelling during the pause throws on resumption instead of yielding. In every case the entries and their order must equal what single-entry paging gives.

@@ -10,12 +10,14 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Panther.Core.Devices.Playlists.ContentProviders
 {
     /// <summary>
     /// Lists folders and files from the device through DeviceContext.State page by page and turns
-    /// each returned line into an item. Create must run before listing.
+    /// each returned line into an item. Pages start small, so the first item arrives quickly, and
+    /// grow while the folder has more to give. Create must run before listing.
     /// </summary>
     public abstract class FileContentProvider : ContentProviderBase
     {
@@ -41,6 +43,16 @@
 
         public ManagePlaylistsOperatingContext ManagePlaylistsOperatingContext { get; private set; }
 
+        /// <summary>
+        /// The size of the first page of a listing, unless the caller asks for another one
+        /// </summary>
+        private const int FirstPageSize = 1;
+
+        /// <summary>
+        /// Get the size up to which the pages of a listing may grow
+        /// </summary>
+        protected virtual int MaxPageSize => 32;
+
         public FileContentProvider()
         {
             ItemFactory = new MediaItemFactory();
@@ -64,8 +76,8 @@
         /// <returns>Parents</returns>
         public virtual IAsyncEnumerable<FolderItem> GetFoldersAsync(FolderItem parent, CancellationToken ct, PauseToken pt)
         {
-            // A page size of 1 means one device request per item.
-            return LoadItems<FolderItem>(parent, ItemTypes.Folder, 1, pt, ct);
+            // Only the first request is this small, later pages grow up to MaxPageSize.
+            return LoadItems<FolderItem>(parent, ItemTypes.Folder, FirstPageSize, pt, ct);
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
         /// <returns>Files</returns>
         public virtual IAsyncEnumerable<FileItem> GetFilesAsync(FolderItem parent, CancellationToken ct, PauseToken pt)
         {
-            return LoadItems<FileItem>(parent, ManagePlaylistsOperatingContext.AllItemTypes, 1, pt, ct);
+            return LoadItems<FileItem>(parent, ManagePlaylistsOperatingContext.AllItemTypes, FirstPageSize, pt, ct);
         }
 
         /// <summary>
@@ -84,28 +96,27 @@
         /// <typeparam name="T">MediaBrowserItem</typeparam>
         /// <param name="parent">The parent to load the items from</param>
         /// <param name="filter">The type of item to load</param>
-        /// <param name="pageSize">The size of each page - only used for folders</param>
+        /// <param name="pageSize">The size of the first page - later pages grow up to MaxPageSize</param>
+        /// <param name="pt">A pause token, honoured before each request and before each item</param>
         /// <param name="ct">A cancellation token</param>
         /// <returns>The items as an enumerable</returns>
         public async IAsyncEnumerable<T> LoadItems<T>(
             FolderItem parent,
             ItemTypes filter,
-            int pageSize = 1,
+            int pageSize = FirstPageSize,
             PauseToken pt = default,
             [EnumeratorCancellation] CancellationToken ct = new CancellationToken()) where T : MediaBrowserItem
         {
-            // Offset of the next page on the device. It grows by pageSize after each full page.
-            int fetchSize = 0;
+            // Offset and size of the next page on the device.
+            var page = new PageCursor(pageSize, MaxPageSize);
             do
             {
-                ct.ThrowIfCancellationRequested();
-
-                // Pausing takes effect only between page requests, not between items of one page.
-                await pt.WaitWhilePausedAsync();
-                var items = await DeviceContext.State.ListDirectoriesAsync(Channel.Card as Media4KInputCard, ProviderPath, parent.Path, (int)filter, fetchSize, pageSize, ct);
+                await HoldWhilePausedAsync(pt, ct);
+                var items = await DeviceContext.State.ListDirectoriesAsync(Channel.Card as Media4KInputCard, ProviderPath, parent.Path, (int)filter, page.Offset, page.Size, ct);
                 foreach (var item in items)
                 {
-                    ct.ThrowIfCancellationRequested();
+                    // A page can hold many items, so pausing has to take effect inside it as well.
+                    await HoldWhilePausedAsync(pt, ct);
                     T provider = default(T);
 
                     try
@@ -124,11 +135,66 @@
                 }
 
                 //fetch the next items
-                if (items.Count >= pageSize)
-                    fetchSize += pageSize;
-                else
+                if (!page.Advance(items.Count))
                     break;
             } while (true);
         }
+
+        /// <summary>
+        /// Wait until the listing is resumed. A cancelled listing neither enters the pause nor
+        /// goes on after it.
+        /// </summary>
+        private static async Task HoldWhilePausedAsync(PauseToken pt, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            await pt.WaitWhilePausedAsync();
+            ct.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Position in a device listing, with the size of the next page to request
+        /// </summary>
+        private sealed class PageCursor
+        {
+            private readonly int _firstSize;
+            private int _limit;
+
+            public PageCursor(int firstSize, int maxSize)
+            {
+                _firstSize = firstSize;
+                // A caller that asks for more than the maximum keeps its own size.
+                _limit = Math.Max(firstSize, maxSize);
+                Size = firstSize;
+            }
+
+            public int Offset { get; private set; }
+
+            public int Size { get; private set; }
+
+            /// <summary>
+            /// Move past the page just received
+            /// </summary>
+            /// <param name="received">The number of lines the device returned</param>
+            /// <returns>False when the listing is complete</returns>
+            public bool Advance(int received)
+            {
+                if (received >= Size)
+                {
+                    Offset += Size;
+                    Size = Size > _limit / 2 ? _limit : Size * 2;
+                    return true;
+                }
+
+                if (received == 0 || Size <= _firstSize)
+                    return false;
+
+                // A short page may be the end or just the most the device returns at once.
+                // Go on from where it stopped, with pages of that size.
+                Offset += received;
+                _limit = Math.Max(received, _firstSize);
+                Size = _limit;
+                return true;
+            }
+        }
     }
 }
